The torch tooltip starts its hover sound the instant it is enabled, so sweeping the cursor across the stagecoach torch sets off the open sound and then the close sound, even when nobody meant to read the tooltip. Sound designers need a way to set, per component in the inspector, how long the torch must stay hovered before the open sound starts. A hover that ends earlier, or is cut off by a game-mode exit, should be completely silent. The wait should keep running while game time is paused. Components that leave the setting alone must sound exactly as they do today.

Right now OnEnable calls Play directly, so being enabled and being heard are the same moment. Stop, reached on disable or on any game-mode exit, fades the hover event and fires the one-shot close event if the hover instance reports as playing. The inspector offers two event references and nothing about timing, so a designer has no control here over how deliberate a hover must be before it makes noise.

The cause of the chatter is that a very short hover is treated like a long one. Suppose the component is enabled at 10.00 seconds and disabled at 10.05. Today the hover event is asked to start at 10.00, and at 10.05, provided the instance reports as playing, it is faded and the close event follows. That is two sounds for a twentieth of a second of cursor travel, and a few sweeps in a row repeat the pair each time.

I want a serialized delay in seconds with a default of zero. With a positive value, OnEnable records the time at which the event is due and returns, and Update calls Play once that time arrives. With a delay of 0.15, the same 10.00 to 10.05 hover is due at 10.15, is cancelled at 10.05 and makes no sound at all. A hover from 10.00 to 10.40 starts its event on the first frame at or after 10.15 and gets its fade and close event at 10.40 as usual.

One could instead put silence at the head of the FMOD event, but that would not solve the problem. The instance would already be started during the silent lead-in, so Stop would most likely still find it playing and fire the close event for a sound nobody heard. Holding back the start itself keeps the open and close sounds paired. A coroutine would also work, but disabling only the component does not end a coroutine, and a game-mode exit does not either, so I would have to keep a handle and stop it by hand. A nullable due time carries the same state with less to manage.

Stop needs care, because leaving it alone is not quite enough. The hover instance is reused across enable cycles and stops with a fade-out, so a torch that is left and quickly hovered again can be waiting out its delay while the previous fade is still running. Whether the playing check counts a fading instance is decided in AudioEventUtils and should be checked, but if it does, leaving during that wait would produce a second close event. So Stop first looks for a waiting start, clears it and returns. The earlier hover has already been through Stop by then, so nothing is lost in the normal case.

The same early exit covers the game-mode case. The component may still be enabled when the exit arrives, and without clearing the due time Update would go on to start a hover sound after the mode has ended. Clearing it inside Stop serves both routes with one piece of code. For the clock I choose unscaled time, since a tooltip can plausibly be open while the time scale is zero, and a scaled delay would then never run out.

Existing components have no stored value for the new field, so they take zero, skip the wait and call Play straight from OnEnable as they do now. The inspector attribute keeps designers from entering a negative number, and the greater-than-zero test sends any negative value that gets in another way down the immediate path. The comment at the top of the file says the event plays whenever the component is enabled, so it has to mention the delay and the silent cancel.

A play mode test should pin down four things: a zero delay starts the event during enable; a positive delay starts it once, and not before the due time; disabling or a game-mode exit during the wait leaves both events unplayed, including right after an earlier hover that is still fading; and the wait still completes with the time scale at zero.

@@ -1,5 +1,7 @@
 /*
- * Plays an FMOD hover event for the stagecoach torch tooltip whenever the component is enabled. On
+ * Plays an FMOD hover event for the stagecoach torch tooltip whenever the component is enabled,
+ * after an optional delay that is zero by default. A disable or game-mode exit during that delay
+ * cancels the hover event and plays nothing. Otherwise, on
  * disable, or on any game-mode exit, it stops that event with a fade-out and plays a one-shot
  * close event at this transform. The hover instance is allocated lazily through AudioMgr and kept
  * for reuse across enable cycles. If allocation fails, Play logs a warning and does nothing.
@@ -21,6 +23,13 @@
         private EventReference m_onEventRef;
         [SerializeField, Tooltip("Played when the stagecoach torch is no longer hovered.")]
         private EventReference m_offEventRef;
+        [SerializeField, Min(0f), Tooltip("Seconds the stagecoach torch must stay hovered before the hover event plays. Zero plays it at once.")]
+        private float m_onDelaySeconds = 0f;
+
+        /// <summary>
+        /// Unscaled time at which the delayed hover event is due; null when no start is waiting.
+        /// </summary>
+        private float? m_pendingPlayTime;
 
         /// <summary>
         /// Holds the hover instance between enable cycles; it is invalid until TryAllocate
@@ -34,7 +43,23 @@
 
         private void OnEnable()
         {
+            if (m_onDelaySeconds > 0f)
+            {
+                // Unscaled time lets the delay run out even while game time is paused.
+                m_pendingPlayTime = Time.unscaledTime + m_onDelaySeconds;
+                return;
+            }
+
             Play();
+        }
+
+        private void Update()
+        {
+            if (m_pendingPlayTime.HasValue && Time.unscaledTime >= m_pendingPlayTime.Value)
+            {
+                m_pendingPlayTime = null;
+                Play();
+            }
         }
 
         private void OnDisable()
@@ -91,6 +116,15 @@
 
         private void Stop()
         {
+            // A hover that ends during its delay was never heard, so it gets no close event. The
+            // reused instance may still be fading out from the previous hover, which was already
+            // closed, so it is left alone here.
+            if (m_pendingPlayTime.HasValue)
+            {
+                m_pendingPlayTime = null;
+                return;
+            }
+
             // The close event plays only when the hover instance reports as playing, so stopping
             // an instance that never started stays silent.
             if (AudioEventUtils.IsInstancePlaying(m_onInst))
